Code that queues a sound job gets no word of when the job has been carried out. Once a BGM, SE or voice job is appended, the sound worker handles it at some later moment, and a caller that needs the queued starts and stops to have run before it goes on can only guess at a delay. Please let a caller block until the worker has no jobs left, for at most a given number of milliseconds, and learn whether that happened. It must not sit out the full time if the worker has ended. Existing callers should see no difference.

Today the traffic between producers and the worker goes one way. stage_pulse takes stage_lock and pulses, and stage_wait is where the worker sleeps until that happens. Nothing travels back: when the worker has checked its queues and is about to sleep again, it simply calls stage_wait and tells nobody. BgmSound, for instance, queues a stop with its fadeout and carries on, and the stop itself happens whenever the worker reaches it.

Looking at whether the queues are empty would be a tempting answer, but it is not enough. A job probably leaves its queue before it is carried out, so an empty queue can still mean a start or stop in progress. The one moment when the worker knows that everything is done is just before this.stage_wait(), where it holds stage_lock, has found the queues empty and is not inside a job. That is where I record that it is idle and wake anyone interested.

The opposite transition belongs in stage_pulse. If only the worker cleared the idle flag, after waking, a thread could append a job, ask to wait at once, and find the flag still true because the worker has not yet regained the lock. Clearing it in stage_pulse, under the same lock, closes that gap: by the time the append method returns, the flag is false or the worker has already gone round again and found nothing. If the worker takes the job before the pulse arrives, it merely makes one more empty pass and then reports idle.

The worker can also end, through shutdown or through an exception that run logs. Since no further jobs run after that, a thread waiting on the idle flag alone would use up its whole allowance for nothing. A finally clause in run covers both exits: it records the end and wakes the waiters. The result is then false, because a pulse cleared the idle flag before the worker last woke, and jobs may have been left behind. Saying false there is honest; saying true would claim work that perhaps never happened.

I keep stage_lock instead of adding a second lock, since the idle flag has to change together with the pulse that wakes the worker. With two kinds of waiter on one lock, a single Pulse could in principle go to the wrong one, so stage_pulse moves to PulseAll. Each waiter rechecks its own condition, so an extra wake-up is harmless. The comment in stage_wait names Monitor.Pulse and has to follow.

Take a BGM stop whose handling takes 200 ms, followed straight away by a wait of 500. At present the appending thread is free immediately and has nothing to ask. With the new method it sleeps, is woken when the worker reaches its idle point after roughly 200 ms, and gets true. If the handling takes 800 ms instead, the remaining time reaches zero at about 500 and the answer is false, while the job goes on undisturbed. An allowance of 0 never sleeps and just reports the current state.

There are limits worth stating at the method. It waits for all queued jobs, so another thread that keeps appending can make it run out of time. Handled means that the start or stop call has returned, not that the sound has finished playing. A caller must not hold one of the queues as a lock, because the worker needs those to get to its idle point. I offer no endless wait, as the frame thread is a likely caller and should not hang. The two new fields are marked NonSerialized, so any saved form of this class keeps the fields it has.

A test should pin down that an append followed by a wait returns true only after the job has run, that a slow job gives false at the limit, and that an allowance of 0 returns at once. It should also check that shutdown or a throwing job releases a waiting thread early with false. Repeating the append and wait many times in a tight loop is the best probe for the gap that stage_pulse closes.

@@ -41,6 +41,15 @@
 		protected dalverex.DrawableState state = dalverex.DrawableState.Updatable;
 		protected bool willshutdown;
 
+		/// <summary>
+		/// Both are read and written only under stage_lock. worker_idle is true while the worker
+		/// sleeps with nothing left to do; worker_ended is set once when its loop is over.
+		/// </summary>
+		[NonSerialized]
+		protected bool worker_idle;
+		[NonSerialized]
+		protected bool worker_ended;
+
 		public SoundMaster(CalteviaSystem system): base(system){
 			prevVolume = Dalverex.Config.Current.MasterVolume.Volume;
 			prevMaster = Dalverex.Config.Current.NoUseSound;
@@ -56,6 +65,12 @@
 				// Any exception ends the worker. It is logged and copied to the volatile error
 				// message instead of escaping the pool thread.
 				Dalverex.Config.Volatile.ErrorMessage = ex.ToString();
+			}finally{
+				// No more jobs will run, so release the threads in wait_for_jobs.
+				lock(stage_lock){
+					worker_ended = true;
+					Monitor.PulseAll(stage_lock);
+				}
 			}
 
 
@@ -117,6 +132,9 @@
 				}}}
 				if(willshutdown) return;
 
+				// The queues are empty and no job is running: tell the threads in wait_for_jobs.
+				worker_idle = true;
+				Monitor.PulseAll(stage_lock);
 				this.stage_wait();
 				}
 				// Checked again after waking, because shutdown wakes the worker with the same
@@ -127,14 +145,36 @@
 
 		public void stage_wait(){
 			CalteviaTrace.Verbose("soundmaster_wait!");
-			// Monitor.Pulse wakes only a thread already waiting; the worker rechecks under this
+			// Monitor.PulseAll wakes only threads already waiting; the worker rechecks under this
 			// lock before it waits, so no pulse sent after that check is lost.
 			lock(stage_lock) Monitor.Wait(stage_lock);
 			CalteviaTrace.Verbose("soundmaster_wait exit!");
 		}
 
 		public void stage_pulse(){
-			lock(stage_lock) Monitor.Pulse(stage_lock);
+			lock(stage_lock){
+				// Cleared here, not by the worker, so a wait right after an append sees the job.
+				worker_idle = false;
+				Monitor.PulseAll(stage_lock);
+			}
+		}
+
+		/// <summary>
+		/// Blocks until the worker has handled every queued job, for at most timeout milliseconds.
+		/// Returns false if the time runs out or the worker has ended. Handled means the start or
+		/// stop call has returned, not that the sound is over. Do not call it from a job or while
+		/// holding one of the queues as a lock.
+		/// </summary>
+		public bool wait_for_jobs(int timeout){
+			int start = Environment.TickCount;
+			lock(stage_lock){
+				while(!worker_idle && !worker_ended){
+					int remaining = timeout - (Environment.TickCount - start);
+					if(remaining <= 0) break;
+					Monitor.Wait(stage_lock, remaining);
+				}
+				return worker_idle;
+			}
 		}
 
 		public void append_bgmjob(object job){
